The two quadrant controls on the main screen keep the background they capture until someone calls RefreshBackground. A quadrant that is moved or resized therefore goes on painting what lay behind its old position. RefreshBackground also disposes the image at once, although listeners are only told through ImageChanged at the next paint, so they can hold a dead image meanwhile. Moving or resizing should lead to a fresh capture, with ImageChanged raised. Image should keep returning the previous, usable picture until its replacement is announced. The single quadrant should also release its image when disposed.

Both quadrant controls capture their background lazily. In OnPaint the test is only whether _image is null; if it is, GuiUtils.GetBackground is asked for a picture and RaiseImageChanged tells the listeners. Once _image is set, nothing in that test relates the picture to where the quadrant now sits or how large it is. The only thing that leads to another capture is RefreshBackground, which somebody outside has to remember to call.

That is the first half of the problem. A captured background is valid for one position and one size. As soon as the quadrant moves, the picture belongs to a different patch of the parent, and as soon as it grows, the picture probably no longer covers the whole control. The control knows about both events itself, so it should not depend on its owner to point them out.

The second half is in RefreshBackground. It disposes _image, sets it to null and calls Invalidate. The image is dead at that moment, but ImageChanged is raised only when the next paint captures a new one. A listener that took the picture at the last ImageChanged has no signal in between, and drawing a disposed bitmap throws. Anyone reading Image in the same window gets null instead.

A worked example for the move: a quadrant at (0, 0), 400 by 300, paints once, so _image holds the patch behind the top left. The owner sets Location to (400, 0). Under the present lines _image is not null, the condition is false, and the patch for (0, 0) is used again at x = 400, with no ImageChanged. Under the new lines the location change marks the picture stale and invalidates the control, the next paint finds _backgroundStale true, captures again, and ImageChanged goes out once.

An example for the refresh: a listener holds picture A and RefreshBackground is called. At present A is disposed immediately and Image is null until the paint. With the new lines A stays alive and Image still returns A; the paint then puts B into _image, raises ImageChanged, and only afterwards disposes A. A listener that re-reads Image in its handler swaps from one live picture to another and never touches a dead one.

So I let RefreshBackground only mark the picture as stale and invalidate, and move the replacement into one private method, CaptureBackground, that OnPaint calls when there is no picture or the picture is stale. I considered raising ImageChanged from RefreshBackground straight after the disposal instead. That would make listeners re-read Image and find null, then do it all again at the paint, and I do not know that every listener copes with null. Keeping the old picture until the new one exists asks nothing new of them.

I also considered capturing immediately when the bounds change. Layout often changes position and size one after the other, and each step would cost a capture that the next one throws away. Marking and invalidating lets several changes before a paint collapse into a single capture, and a hidden quadrant pays nothing until it is shown. Comparing the size of _image with the control's size in OnPaint is another option, but it misses moves entirely, and it would recapture on every paint if GetBackground ever returned a picture of a slightly different size.

The order inside CaptureBackground matters. The stale mark is cleared before the capture, not after, so that a RefreshBackground call made from an ImageChanged handler is not lost: it sets the mark again and the following paint honours it. The field is set to null before GetBackground runs because that is the state GetBackground meets today. I do not know whether the helper looks at the control's own Image, and this way the question does not arise.

If GetBackground returns null, the behaviour stays as it is: _image is null, ImageChanged is raised, the guard after the capture skips the drawing, and the next paint tries again. If GetBackground throws, _image is null and the next paint also retries. In that case the previous picture is left undisposed for the finalizer, which I accept because listeners may still be holding it.

Hooking the bounds changes means overriding OnLocationChanged and OnSizeChanged, each calling the base first so that subscribers to those events see what they see today. OnSizeChanged probably also runs while the constructor assigns the initial size. That is harmless: there is no picture yet, the mark is set, and Invalidate without a window handle does nothing. The first paint captures exactly once, because the null test and the stale test lead to the same single call.

Disposal needs a look as well. In the single quadrant, Dispose releases ProductGraphic but never _image, so the last captured bitmap waits for the finalizer. Since RefreshBackground now leaves the picture in place rather than dropping it, relying on it to free the bitmap would be wrong. I dispose it there and null the field, which makes a second Dispose harmless. The menu form calls Dispose on each of its quadrants directly, so this path is really taken. The double quadrant probably releases its picture in its own Dispose already; that is worth confirming.

I keep the same logic in both controls rather than lifting it into a common base class. Both would then change what they derive from, and the designer and any subclass of a quadrant would have to be checked against that. The duplicated part is small, and the two classes already mirror each other in this area. No public member is added or renamed, so what the form does with IdentifierForControl, StaticContentControl and Dispose is untouched.

There are two visible consequences. Image returns the previous picture, not null, between RefreshBackground and the next paint, and ImageChanged is also raised after a move or resize. The memory of a refreshed picture is held until the replacement arrives, so two bitmaps exist for a short time during the swap. The comments on RefreshBackground and at the top describe the drop-and-recapture behaviour, so they have to say the new thing.

A test should put a quadrant on a form, paint it and remember Image. After RefreshBackground, Image should be the same instance and still readable, and at the next paint ImageChanged should fire once, with the old instance still usable inside the handler and disposed afterwards. Changing Location and Size together before a paint should give one ImageChanged, not two, and assigning the same Location again should give none. Disposing a single quadrant should leave Image null. The same cases should run against the double quadrant.

@@ -6,7 +6,9 @@
  * controller and stores the button key in Tag. Clicks on any child are re-raised as the quadrant's
  * own Click, so a listener can read Tag to tell which quadrant was pressed. Both controls paint a
  * cached background captured through GuiUtils.GetBackground and raise ImageChanged each time it is
- * recaptured; RefreshBackground drops the cache so the next paint captures it again.
+ * recaptured. RefreshBackground, a move or a resize marks the cached background as stale, so the
+ * next paint captures it again; the old image stays usable until ImageChanged has announced its
+ * replacement.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,14 @@
 		{
 			if( disposing )
 			{
+                // RefreshBackground leaves the captured image in place, so the last one has to be
+                // released here.
+                if (_image != null)
+                {
+                    _image.Dispose();
+                    _image = null;
+                }
+
                 if (ProductGraphic != null)
                 {
                     ProductGraphic.Dispose();
@@ -318,16 +328,13 @@
         }
 
         /// <summary>
-        /// Disposes and clears the cached background, then Invalidate forces a paint, which
-        /// recaptures it.
+        /// Marks the cached background as stale, then Invalidate forces a paint, which recaptures
+        /// it. The old image is not disposed here, because consumers may go on using it until
+        /// ImageChanged tells them about the new one.
         /// </summary>
         public void RefreshBackground()
         {
-            if (_image != null)
-            {
-                _image.Dispose();
-            }
-            _image = null;
+            _backgroundStale = true;
             Invalidate();
         }
 
@@ -338,10 +345,9 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_image == null)
-            {
-                _image = GuiUtils.GetBackground(this, true);
-                RaiseImageChanged();
+            if (_image == null || _backgroundStale)
+            {
+                CaptureBackground();
             }
 
             // Guards the case where GetBackground gave back null; nothing is drawn then.
@@ -368,7 +374,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached background and announces the new one. The previous image is disposed
+        /// last, after the ImageChanged handlers have had the chance to let go of it.
+        /// </summary>
+        private void CaptureBackground()
+        {
+            Image previousImage = _image;
+
+            // Cleared before the capture, so that a RefreshBackground call made by an ImageChanged
+            // handler still leads to another capture.
+            _backgroundStale = false;
+            _image = null;
+            _image = GuiUtils.GetBackground(this, true);
+            RaiseImageChanged();
+
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The cached image shows what lies behind the old position, so a move makes it stale.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// The cached image was captured for the old size, so a resize makes it stale.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshBackground();
+        }
+
         private Image _image;
+
+        /// <summary>
+        /// True when _image no longer matches the area behind the control and the next paint has
+        /// to replace it.
+        /// </summary>
+        private bool _backgroundStale;
         #endregion
 
         #region IAutomatedTestingSupport Members
@@ -724,13 +775,13 @@
 
         public event EventHandler ImageChanged;
 
+        /// <summary>
+        /// Marks the cached background as stale and forces a paint, which recaptures it. The old
+        /// image stays usable until ImageChanged announces the new one.
+        /// </summary>
         public void RefreshBackground()
         {
-            if (_image != null)
-            {
-                _image.Dispose();
-            }
-            _image = null;
+            _backgroundStale = true;
             Invalidate();
         }
         /// <summary>
@@ -744,10 +795,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 	
-                if (_image == null)
+                if (_image == null || _backgroundStale)
                 {
-                    _image = GuiUtils.GetBackground(this, true);
-                    RaiseImageChanged();
+                    CaptureBackground();
                 }
 
                 if (_image != null)
@@ -768,7 +818,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached background; the previous image is disposed only after ImageChanged.
+        /// </summary>
+        private void CaptureBackground()
+        {
+            Image previousImage = _image;
+
+            // Cleared first, so a RefreshBackground call from an ImageChanged handler is not lost.
+            _backgroundStale = false;
+            _image = null;
+            _image = GuiUtils.GetBackground(this, true);
+            RaiseImageChanged();
+
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        // The cached image fits one position and one size only, so either change makes it stale.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefreshBackground();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshBackground();
+        }
+
         private Image _image;
+
+        /// <summary>
+        /// True when the next paint has to replace _image.
+        /// </summary>
+        private bool _backgroundStale;
 
         #endregion
 
